When the bridge cannot be started, for example because the config files cannot be written or the process fails to launch, the status line just says "Host stopped." with no reason. A failed start should show why it failed until the next launch attempt.

`ToggleAsync` clears the last run's status, bandwidth and GPU flag, then awaits `m_bridge.LaunchAsync(WriteConfigFiles().ToArray())`. If `WriteConfigFiles` or `LaunchAsync` throws, the exception leaves the command and nothing records it. `StatusMessage` is built only by `UpdateStatusMessage`. That method maps every state other than Running and Stopping to `$"{Mode} stopped."`. So after a failed start, the user sees "Join stopped.", exactly as if the bridge had never been asked to run. The cause only reaches whoever observes the command's exception.

Setting `StatusMessage` directly in a catch block is fragile. The process state may still change after the catch runs, and the state subscription calls `UpdateStatusMessage`, which would overwrite the text with "stopped." again. I would rather keep the failure as state, the same way `m_lastStatus` is kept for the running case. A private `m_launchError` holds the exception message, and the stopped branch of `UpdateStatusMessage` uses it. Any later recomputation then gives the same answer. The catch rethrows with `throw;`, so code that awaits `StartCommand.Execute()`, such as the auto-start in the background service, still sees the same exception it sees today.

`m_launchError` is cleared together with the other per-run values at the start of each launch attempt. A retry therefore starts clean, and a successful run never shows an old error. The error appears only in the default branch of the switch. If the process somehow reports Running or Stopping, that state's text wins, which is correct. The stop path of `ToggleAsync` is untouched. The comment above the clearing and the one in `UpdateStatusMessage` both need to mention the new case. A test should make `LaunchAsync` or config writing fail. It should check that `StatusMessage` reads "Host failed to start: <message>", that the exception still propagates, and that the next launch resets the message.

Example: in Host mode, a launch throws with the message "Access denied". Today the status shows "Host stopped.". With the fix it shows "Host failed to start: Access denied". A normal stop after a successful run still shows "Host stopped.", because `m_launchError` is null.

@@ -23,6 +23,7 @@
     private readonly ILogger m_logger;
     private readonly ProcessHost m_bridge;
     private string m_lastStatus;
+    private string m_launchError;
 
     [Reactive]
     public string BridgeName { get; set; }
@@ -78,11 +79,22 @@
             return Unit.Default;
         }
 
-        // Cleared so a new run doesn't show the last run's status, bandwidth or GPU limit.
+        // Cleared so a new run doesn't show the last run's status, bandwidth, GPU limit or launch error.
         m_lastStatus = null;
+        m_launchError = null;
         BandwidthMessage = null;
         GPULimitsReached = false;
-        await m_bridge.LaunchAsync(WriteConfigFiles().ToArray());
+        try
+        {
+            await m_bridge.LaunchAsync(WriteConfigFiles().ToArray());
+        }
+        catch (Exception e)
+        {
+            // Kept until the next launch so a failed start says why instead of just "stopped".
+            m_launchError = e.Message;
+            UpdateStatusMessage();
+            throw;
+        }
         return Unit.Default;
     }
 
@@ -145,12 +157,13 @@
 
     private void UpdateStatusMessage()
     {
-        // Any state but Running and Stopping reads as stopped; e.g. "Host running: linked".
+        // Any state but Running and Stopping reads as stopped, or as failed when the last launch threw;
+        // e.g. "Host running: linked".
         StatusMessage = m_bridge.ProcessState switch
         {
             EProcessState.Running => m_lastStatus is null ? $"{Mode} running." : $"{Mode} running: {m_lastStatus}",
             EProcessState.Stopping => $"{Mode} stopping.",
-            _ => $"{Mode} stopped."
+            _ => m_launchError is null ? $"{Mode} stopped." : $"{Mode} failed to start: {m_launchError}"
         };
     }
 }
